When a whiteboard screenshot upload does not succeed, the caller only gets false. That one value covers an image refused by the server's content check, a reply that carries no usable file id, and a network or parsing failure. The reason the server gives for a refusal ends up in the log only, so the user cannot be told whether to take a different screenshot or simply try again. Callers should be able to find out which of these happened, along with the server's check details or the error text. Code that relies on today's true or false must keep working unchanged.

The whiteboard upload, UploadBJYImg, returns a bool, and that bool has to stand for quite different endings. Two paths return true after filling the image entity. Three paths return false: the one that logs 存在敏感信息, the one that logs that the id could not be obtained, and the catch block that logs 截屏图片上传错误. Once the method has returned, nothing distinguishes those three except the log file.

The distinction matters because the sensible reaction differs. If the server refuses the picture for its content, sending the same picture again probably leads to the same refusal, and the user should be told to capture something else. If the request throws, a retry is reasonable. If the server answers without a usable id, neither advice is certain, and it is better reported as its own case than guessed at.

The information already exists at the point where it is lost. In the rejection branch the code reads the entry's id into checkId and formats suggestionValue into the log message, then returns false. In the catch block the exception's message is at hand and goes to the logger only. So no new request and no new reply field is needed, only a way to hand these values back.

I add a second form of the whiteboard upload, UploadBJYImgWithResult, which returns a small result object, and let UploadBJYImg call it and return whether the image was uploaded. The existing signature stays, so callers that pass an UploadImgParams and test a bool compile and behave as before. There is one upload body, not two copies that could drift apart.

One alternative is to keep the bool and store the last failure on the service instance. The service already has instance state in the form of its logger, but a mutable last outcome is fragile: two uploads running through the same service would overwrite each other's reason. Another is to put the reason on the image entity, beside ObjectId and AttachmentName. That mixes the description of a stored file with the story of a failed attempt, and the entity type belongs to other code that I would rather not extend for this. Throwing a dedicated exception on refusal would break the promise that this method reports failures through its return value.

The status has four values: Uploaded, Rejected, NoFileId and Error. They follow the exits the method already has. Both true exits map to Uploaded, because the comment between the branches says an accepted id fills the entity exactly as the success branch does, and a caller has no different reaction to the two. Each false exit gets its own value.

Beside the status, the result carries CheckId, Suggestion and CheckMessage for a refusal and ErrorMessage for an exception. The suggestion is the server's own word for its verdict and the message is the text that is logged today. I pass both through untranslated, because I do not want to invent meanings for words that the server defines. Properties that do not belong to the status stay null, and the comments on them say so.

Reading the message needs some care. The present code casts suggestionValue to object before formatting it, which works for whatever JSON type the server sends. Converting the dynamic value straight into a string could throw if the server ever sends an object or an array there, and the catch block would then turn a refusal into an Error. I therefore format both values with string.Format and an object cast, just as the log line does. A missing value becomes an empty string, not an exception, and the log text remains what it is now.

Take a reply whose upload flag is false and whose first entry has the id "a1" and a content check with the suggestion "block" and the suggestionValue "text". Today the method logs the sensitive-content message ending in "text" and returns false, and the caller learns nothing more. With the new form the same log line is written, and the result has Status Rejected, CheckId "a1", Suggestion "block" and CheckMessage "text". UploadBJYImg still returns false for it.

Now take a reply with an empty data array. The comment at the top of the method already names this case: accessing the first entry throws, the exception is logged and the answer is false. In the new form the result has Status Error and ErrorMessage equal to the exception's message, while the three check properties are null. A reply entry with no id and no rejecting check ends in NoFileId, with every detail property null, and again the bool form gives false.

The new method keeps the whole body inside the existing try, so the rule that exceptions do not escape holds for both forms. That includes a null parameter object, since its first use lies inside the try. One existing trait also stays: if an assignment to the entity throws after ObjectId has been set, the entity keeps the values assigned so far. A caller should look at the status before it trusts the entity, as it has to look at the bool today.

I leave the plain screenshot upload alone. The file's opening comment says that it works from a success flag and takes the reply's data as the object id, so there is no content check to report there. Widening the change to it would add a result type with mostly empty properties and no new knowledge for the caller.

Some comments have to move with the code. The opening comment says that rejections and exceptions become a false result, which is then true of only one of the two forms, and it speaks of both methods where there will be three. The comment above the try says the exception is reported as false, and in the new method it is reported as an Error result. The constructor of the result is internal and none of its setters is public, so code in other assemblies can read an outcome but not fabricate one.

Tests should pin each exit by feeding a canned reply, which probably needs a stand-in for the HTTP helper or a small local server. The refusal case should check all three details, and a variant with an object as suggestionValue should still give Rejected. The empty array should give Error with a non-null message, the missing id should give NoFileId, and both accepting paths should give Uploaded with the entity filled. For every one of these replies, UploadBJYImg should return true exactly when the status is Uploaded.

@@ -1,11 +1,12 @@
 /*
  * Uploads a local screenshot to the server's screenshot endpoint and writes the server's reply
- * back onto the image entity held by the parameters. Both methods build the same URL from the base
+ * back onto the image entity held by the parameters. Both uploads build the same URL from the base
  * URL, send the caller's cookie as a header, post the file through HttpUtilize and parse the JSON
- * reply dynamically. The first method trusts a success flag and stores the returned data as the
- * object id. The second also sends a CRC32 code and an MD5 tag derived from it, reads file
- * metadata from the first reply entry, and turns content-check rejections and any exception into a
- * false result.
+ * reply dynamically. The first upload trusts a success flag and stores the returned data as the
+ * object id. The second also sends a CRC32 code and an MD5 tag derived from it and reads file
+ * metadata from the first reply entry. It is offered in two forms: one returns a result that tells
+ * a content-check rejection, a reply without an id and an exception apart, the other reduces all
+ * three to false.
  */
 using System.Collections.Specialized;
 using System.IO;
@@ -23,6 +24,51 @@
 
 namespace ZaltaVex.Student
 {
+    /// <summary>
+    /// 白板截图上传的结果状态
+    /// </summary>
+    public enum BJYUploadStatus
+    {
+        // The server accepted the image and the entity is filled from the reply.
+        Uploaded,
+        // The server's content check refused the image.
+        Rejected,
+        // The server replied with neither a rejecting check nor a usable id.
+        NoFileId,
+        // The upload, the parsing or a field access threw an exception.
+        Error
+    }
+
+    /// <summary>
+    /// 白板截图上传的结果
+    /// </summary>
+    public class BJYUploadResult
+    {
+        internal BJYUploadResult(BJYUploadStatus status)
+        {
+            this.Status = status;
+        }
+
+        public BJYUploadStatus Status { get; private set; }
+
+        public bool IsUploaded
+        {
+            get { return this.Status == BJYUploadStatus.Uploaded; }
+        }
+
+        // The three check properties are null unless Status is Rejected. CheckId is also null
+        // when the refused entry has no id.
+        public string CheckId { get; internal set; }
+
+        // The server's verdict and its explanation, passed on as sent; empty when missing.
+        public string Suggestion { get; internal set; }
+
+        public string CheckMessage { get; internal set; }
+
+        // Message of the caught exception; null unless Status is Error.
+        public string ErrorMessage { get; internal set; }
+    }
+
     public class StudentBusinessService : BaseBusinessService
     {
         ILog logger = LogManager.GetLogger("StudentBusinessService");
@@ -82,8 +128,18 @@
 
         public bool UploadBJYImg(UploadImgParams param)
         {
+            return UploadBJYImgWithResult(param).IsUploaded;
+        }
+
+        /// <summary>
+        /// 截图-白板，返回失败的具体原因
+        /// </summary>
+        /// <param name="param"></param>
+        /// <returns>上传结果，不会为null</returns>
+        public BJYUploadResult UploadBJYImgWithResult(UploadImgParams param)
+        {
             // Any exception in the upload, parsing or field access, such as an empty data array,
-            // is logged and reported as false.
+            // is logged and reported as an Error result.
             try
             {
                 HttpUtilize httpUtil = new HttpUtilize();
@@ -116,7 +172,7 @@
                     param.localImgEntity.AttachmentName = data.filename;
                     param.localImgEntity.Suffix = data.fileext;
                     param.localImgEntity.AttachmentSize = data.filelength;
-                    return true;
+                    return new BJYUploadResult(BJYUploadStatus.Uploaded);
                 }
                 else
                 {
@@ -129,8 +185,17 @@
                     {
                         string checkJson = JsonHelper.ToJson(s);
                         string checkId = s.id;
-                        logger.Error(string.Format("上传图片{0}存在敏感信息：{1}", param.localImgEntity.LocalPath, (object)s.checkRes.suggestionValue));
-                        return false;
+                        // Formatted instead of converted, so that a value of any JSON type is
+                        // passed on and cannot turn the rejection into an exception.
+                        string suggestion = string.Format("{0}", (object)s.checkRes.suggestion);
+                        string checkMessage = string.Format("{0}", (object)s.checkRes.suggestionValue);
+                        logger.Error(string.Format("上传图片{0}存在敏感信息：{1}", param.localImgEntity.LocalPath, checkMessage));
+                        return new BJYUploadResult(BJYUploadStatus.Rejected)
+                        {
+                            CheckId = checkId,
+                            Suggestion = suggestion,
+                            CheckMessage = checkMessage
+                        };
                     }
                     // With no rejecting check, a non-empty id is accepted and fills the entity
                     // exactly as the success branch does.
@@ -140,17 +205,20 @@
                         param.localImgEntity.AttachmentName = s.filename;
                         param.localImgEntity.Suffix = s.fileext;
                         param.localImgEntity.AttachmentSize = s.filelength;
-                        return true;
+                        return new BJYUploadResult(BJYUploadStatus.Uploaded);
                     }
                     // Reached when the reply has neither a rejecting check nor a usable id.
                     logger.Error("上传图片" + param.localImgEntity.LocalPath + "的id 失败");
-                    return false;
+                    return new BJYUploadResult(BJYUploadStatus.NoFileId);
                 }
             }
             catch (System.Exception e)
             {
                 logger.Error("截屏图片上传错误:" + e.Message, e);
-                return false;
+                return new BJYUploadResult(BJYUploadStatus.Error)
+                {
+                    ErrorMessage = e.Message
+                };
             }
         }
     }
